On the e-adisyon bill, the footer's DiscountRate is rounded differently depending on where the discount comes from. An explicit discount keeps one decimal, but the model's pre-discount is rounded to a whole number. A 12.5 percent pre-discount therefore fills DiscountRate with 12 while the discount text beside it still says 12.5, and the same amount given as an explicit discount yields 12.5. The rate should have one decimal for both kinds of discount, measured against the same base. Discount texts, the grand total, explicit discount rates and the zero rate for an empty base must stay as they are.

The footer has two branches for the discount. When `discount` is above zero, the rate is the amount divided by the total less `kuverAmount`, times 100, passed through `Math.Round` with one decimal and `MidpointRounding.ToEven`. When it is not, the branch for the model's pre-discount does the same division on `getCalculatedPreDiscountAmount()` but calls `Math.Round` with no decimals argument. So the same amount on the same bill gives two different values in `DiscountRate`, depending only on how the discount was entered.

Take a total of 160, nothing taken out for the couvert, and a pre-discount text of "%12.5" whose computed amount is 20. The present code evaluates 20 / 160 * 100 = 12.5, and `Math.Round` without decimals goes to the even neighbour, so 12 lands in `DiscountRate`. The `Discount` text is built from the pre-discount text itself and still carries %12.5. A layout that shows both fields contradicts itself. An explicit discount of 20 on the same bill gives 12.5.

The error does not always go down. A total of 200 with a pre-discount amount of 27 is 13.5 percent, and the whole-number rounding makes that 14. A small discount can vanish altogether: 0.50 on 160 is 0.3125 percent, which becomes 0 today and would be 0.3 with one decimal. A rate of zero next to a real discount amount is the most misleading of these, because it reads as if no discount had been given.

The narrowest remedy is to add the decimals argument to the second `Math.Round`. That would correct the numbers, but it leaves the formula, the near-zero guard and the base written out twice, and that duplication is what lets the two differ. I prefer to have one calculation that both branches read, so the rounding is decided in a single place and cannot drift again.

Rounding both kinds to whole numbers would also make them agree, but it is the wrong direction. It would change the rates that explicit discounts print now, and the text for a percentage pre-discount would still disagree with the column whenever the percentage has a fraction. Reading the percentage out of the pre-discount text is no better: the text may hold no percent sign at all, in which case there is only an amount to work from. Dividing the computed amount by the base works for both forms.

Three steps go into the rate, and I give each a small private method. One picks the amount: the explicit discount when it is above zero, otherwise the calculated pre-discount. One gives the base, which is the total, less the couvert when `IncludeCouvertAfterDiscount()` is on. The third turns amount and base into the rate text. The grand total already makes the same choice between the two amounts in an inline conditional, so it can use the amount picked earlier; its condition is the same, and the result with it.

The rate stays a string on purpose. In the explicit branch, `discountRate` starts as the literal "0" and is replaced by the output of `DataService.Format` only when the base is further than 0.001 from zero. That string goes into the visible discount text. If I returned a decimal and formatted it afterwards, the zero case could come out with decimals, since I cannot say from these lines how `DataService.Format` writes a zero. Returning "0" directly for an empty base keeps that text exactly as it is.

The guard turns from "greater than 0.001" into an early return at "less than or equal to 0.001", which is the same boundary seen from the other side. For a pre-discount on an empty base, the column today keeps the 0 it was given earlier. With the shared text it receives `getDecimal` of "0" with a fallback of `0m`, which comes to zero as well. A negative base is still divided, as it is now in both branches, because the guard looks at the absolute value.

There is one more difference between the branches. The pre-discount branch puts the formatted string straight into `DiscountRate`, which is a decimal column, and lets the table convert it. The explicit branch goes through `DataService.getDecimal` first. I use the second form for both, because it is the route the fractional rates already take and the separator matters once there is a digit behind it. `Format` and `getDecimal` probably agree on the culture, given that the explicit branch depends on it.

Order of evaluation changes a little. The rate is now computed before the branch, so it is also computed when the pre-discount text is empty. That is harmless: the guard prevents a division by zero, and the column is written only inside the explicit branch or inside the check for a non-empty text, so a bill without a discount keeps its 0. The couvert was looked up ahead of the branch before, and the calculated pre-discount is needed for the grand total whenever there is no explicit discount.

For callers, nothing in the public surface moves. The settings screen creates the adapter with a bill, sets the user name and opens the designer, and the print job runner creates one from a header id; both work as before. What they can notice is the printed value: a layout that shows `DiscountRate` now gets a fraction for pre-discounts that are not whole percentages. The comment saying that this rate is rounded to a whole number has to go, and the note on the `discount` field should mention the rate too.

A test should fix the total at 160 with the couvert feature off and check that a pre-discount amount of 20 and an explicit discount of 20 both give 12.5. A second case has a total of 160, a couvert of 10 and the feature on: 15 over 150 is 10 for either kind, which pins the base. I would also cover 27 on 200 giving 13.5, a total equal to the couvert giving a rate of 0, and a grand total of 140 for the first case, so that the shared amount is shown to leave the payable sum alone.

@@ -23,7 +23,7 @@
 		private string m_userName;
         /// <summary>
         /// Explicit discount amount. When it is above zero, it replaces the model's pre-discount in
-        /// both the footer text and the grand total.
+        /// the footer text, the discount rate and the grand total.
         /// </summary>
         private decimal discount;
         /// <summary>
@@ -145,11 +145,10 @@
                     footer["Debit"] = DataService.Format((decimal)dr["Debit"]);
                 }
             }
-            // The couvert is taken out of the discount base only when this feature is on.
-            // Otherwise kuverAmount stays 0 and the rate is measured against the whole total.
-            decimal kuverAmount = 0;
-            if (FeatureManager.getInstance().IncludeCouvertAfterDiscount())
-                kuverAmount = KuverManager.getInstance().getKuverAmount(m_model);
+            // The rate is worked out once, before the two kinds of discount part ways below, so an
+            // explicit discount and the model's pre-discount get the same base and rounding.
+            decimal discountAmount = getDiscountAmount();
+            string discountRate = getDiscountRateText(discountAmount, getDiscountBase());
             
             // Example: total 160, couvert 10 (feature on), discount 15. The rate is 15 / 150 * 100
             // = 10.0, rounded to one decimal with banker's rounding, and the text reads with rate
@@ -157,13 +156,6 @@
             if (discount > 0m)
             {
                 string discountPrice = DataService.Format(discount);
-                string discountRate = "0";
-                // This guard skips the division when the base is within 0.001 of zero, leaving the
-                // rate at "0".
-                if (Math.Abs(m_model.getTotal() - kuverAmount) > 0.001m)
-                {
-                    discountRate = DataService.Format(Math.Round(discount / (m_model.getTotal() - kuverAmount) * 100, 1, MidpointRounding.ToEven));
-                }
                 footer["Discount"] = string.Format(i18n.i18n.t("İskonto %{0} ({1})"), discountRate, discountPrice);
                 footer["DiscountRate"] = DataService.getDecimal(discountRate,0m);
             }
@@ -171,7 +163,8 @@
             {
                 // With no explicit discount, the model's pre-discount text is used. Text
                 // containing "%" is printed together with the computed amount, and any other text
-                // prints the amount alone. The rate here is rounded to a whole number.
+                // prints the amount alone. The rate column is filled in both cases and keeps one
+                // decimal, so an amount of 20 on a base of 160 gives 12.5.
                 if (!string.IsNullOrEmpty(m_model.getPreDiscount()))
                 {
                     if (m_model.getPreDiscount().Contains("%"))
@@ -182,13 +175,12 @@
                     {
                         footer["Discount"] = "İskonto " + DataService.Format(m_model.getCalculatedPreDiscountAmount());
                     }
-                    if (Math.Abs(m_model.getTotal() - kuverAmount) > 0.001m)
-                        footer["DiscountRate"] = DataService.Format(Math.Round(m_model.getCalculatedPreDiscountAmount() / (m_model.getTotal() - kuverAmount) * 100));
+                    footer["DiscountRate"] = DataService.getDecimal(discountRate,0m);
                 }
             }
             // Example: total 200, discount 20, prepayments 50 gives GrandTotal 180 and Reminder
             // 130. The discount is taken off the full total, couvert included.
-            decimal calcTotal = m_model.getTotal() - (discount > 0m ? discount : m_model.getCalculatedPreDiscountAmount());
+            decimal calcTotal = m_model.getTotal() - discountAmount;
             footer["GrandTotal"] = DataService.Format(calcTotal);
             footer["Reminder"] = DataService.Format(calcTotal - prePayments);
             
@@ -296,6 +288,39 @@
 		}
 
 		/// <summary>
+		/// The discount that applies to this bill: the explicit one when it is above zero, otherwise
+		/// the model's calculated pre-discount. The rate and the grand total both start from it.
+		/// </summary>
+		private decimal getDiscountAmount() {
+			if(discount > 0m)
+				return discount;
+			return m_model.getCalculatedPreDiscountAmount();
+		}
+
+		/// <summary>
+		/// The amount that the discount rate is measured against. The couvert is taken out of it
+		/// only when the feature is on. Otherwise it is the whole total.
+		/// </summary>
+		private decimal getDiscountBase() {
+			decimal kuverAmount = 0;
+			if(FeatureManager.getInstance().IncludeCouvertAfterDiscount())
+				kuverAmount = KuverManager.getInstance().getKuverAmount(m_model);
+			return m_model.getTotal() - kuverAmount;
+		}
+
+		/// <summary>
+		/// Formats the discount as a percentage of the base, rounded to one decimal with banker's
+		/// rounding. Example: an amount of 27 on a base of 200 is 13.5 percent.
+		/// </summary>
+		private static string getDiscountRateText(decimal amount, decimal discountBase) {
+			// The division is skipped when the base is within 0.001 of zero. The plain "0" goes
+			// into the discount text as it is.
+			if(Math.Abs(discountBase) <= 0.001m)
+				return "0";
+			return DataService.Format(Math.Round(amount / discountBase * 100, 1, MidpointRounding.ToEven));
+		}
+
+		/// <summary>
 		/// Opens the layout designer with the same tables that Print would use.
 		/// </summary>
 		public void Design() {
